The rules for turning a role assignment's member into concrete users and groups are written out in full twice, once for the CSOM types and once for the Arc types. Any change to how a member is looked up, how a group contributes its users, or how an unsupported principal is reported has to be made twice, and nothing catches a copy that is missed. These rules should live in one place that serves both type families. Both public overloads must keep their signatures, return values, out values and warning text, so that existing callers notice nothing.

GetGroupAndUsersInRole exists as two overloads, one on RoleAssignment and one on ArcRoleAssignment, and each carries the whole expansion: three local collections, a switch on role.Member.PrincipalType, two dictionary lookups with success and failure callbacks, a default branch that warns, and the final conversion to lists. Apart from the type names and some comments, the two bodies say the same thing. The header comment admits as much when it states that each operation exists twice with identical logic.

The trouble is that these bodies hold rules, not just plumbing. A SharePoint group contributes itself and also each of its users. A member missing from its dictionary is recorded in notFind and turns the result false. Any other principal type goes back through notSupportPrincipal with a warning. If someone decides, say, to handle one more principal type, they have to remember the second copy, and the compiler gives no help if they forget. The two type families would then quietly disagree about who has access to what.

The cause is that the CSOM types and the Arc types probably share no common base, so the same lambda cannot be written once against both. What the algorithm needs from them is very small, though: the Id of a member, of a user and of a group, the principal type, and the users of a group. Everything else is bookkeeping on int keys. That is a good fit for one generic method that receives those few accessors as functions.

So I want a private ResolveMember with three type parameters, for the principal, the user and the group. Each public overload becomes a single call that passes role.Member, its PrincipalType, the two dictionaries and short lambdas such as (user) => user.Id. The body that already carries the explanatory comments is the one worth keeping, so it becomes the shared one, and the Arc copy disappears in favour of its call.

I consider an adapter instead: wrapping ArcUser and ArcGroup in the CSOM types, or the other way round. That is worse, because the out lists hand back the very objects found in the dictionaries, and callers probably read other properties from them. A wrapper would need unwrapping again at the end. Giving both families a common interface is not open to me either, since User and Group belong to the SharePoint client library. Accessor functions leave every object untouched.

One detail needs care. Today role.Member.Id is read only in the User and SharePointGroup branches. The default branch touches just role.Member and its PrincipalType. On CSOM objects, reading a property that has not been loaded throws, so passing the Id as a plain int would make the call read it for a security group too, where it is not read now. I therefore pass getMemberId as a function and call it only inside the two lookup branches. The principal type is different: the switch always reads it first, so it can travel as a value.

The accessors stay wrapped in lambdas where Dic_AddToDictionary expects a key selector, as in (user) => getUserId(user). Passing getUserId directly would look shorter, but it assumes the exact delegate type of that parameter. A lambda keeps the same shape of argument as the present code and does not depend on that. The same caution makes me state the type arguments explicitly in both calls rather than rely on inference through several lambdas.

For the group's users the accessor returns IEnumerable of the user type. On the CSOM side the group's Users collection is enumerable as User, which is enough. On the Arc side the elements already go into a dictionary of ArcUser, so Users is almost certainly an enumerable of ArcUser as well; a build confirms that. Enum_ForEachWithBreak still gets whatever Users holds and still receives false from its callback, so every user of the group is visited.

The type parameters carry a class constraint. For the principal it is required, because notSupportPrincipal starts as null. For the user and group types it simply states what they are meant to be, namely reference objects held in the dictionaries and returned as they are.

Take a group member with Id 5, a groupDic holding 5, and a group whose Users are 7 and 8. Under the present code the group goes into groupResultDic, both users go into userResultDic, and the method returns true with one group, two users, an empty notFindPrinciple and a null notSupportPrincipal. Under the shared method getMemberId yields 5, the same group is found, getGroupUsers yields the same two users, and the out values are the same for either type family.

Now take the same member with an empty groupDic. At present the second callback sets result to false and adds role.Member to notFind, so the call returns false with empty users and groups and one not-found principal. The shared method does this with member, which is the same object. For a member of type SecurityGroup, both versions log "SecurityGroup not support.", return the member in notSupportPrincipal and give false, and neither reads the Id on the way.

The public surface does not move. Both overloads keep their names, parameter order and out types, and the new method is private, so a caller compiled against this class has nothing to adjust. The doc comments on the overloads still describe what they guarantee. The header comment does need a word, because it is no longer true that this operation's logic is duplicated; it should say that the resolution of a member is shared while the rest remains in pairs.

I deliberately leave the other paired methods as they are. They are much shorter, and folding them in would bring more accessor parameters for little gain. The member expansion is where a forgotten copy would do real harm, because it decides which users a role reaches.

A test should pin the two overloads against each other on the same cases: a user that is found, a user that is missing, a group with several users, a missing group and an unsupported type. The Arc side is probably the easier one to build in memory, so it can carry the full table. One case deserves its own check on the CSOM side if the objects can be faked: an unsupported member whose Id is not loaded must still come back in notSupportPrincipal without an exception.

@@ -1,8 +1,10 @@
 /*
  * Resolves the principal behind a SharePoint role assignment into concrete users and groups, using
  * lookup dictionaries keyed by principal Id, and checks whether a user's email is in a given
- * domain. Each operation exists twice with identical logic: once for the CSOM RoleAssignment, User
- * and Group types and once for the Arc types. GetValidUsersByRoleTypes chains the steps: it checks
+ * domain. Each operation exists twice with the same behaviour: once for the CSOM RoleAssignment,
+ * User and Group types and once for the Arc types. The resolution of the member itself is written
+ * once, in ResolveMember, and both versions call it; the other operations repeat their logic per
+ * type family. GetValidUsersByRoleTypes chains the steps: it checks
  * the assignment's role definitions against a set of allowed RoleType values, resolves the member,
  * and turns any lookup failure into a readable message through GetErrMessage.
  */
@@ -36,51 +38,86 @@
             out List<Principal> notFindPrinciple,
             out Principal notSupportPrincipal)
         {
-            Dictionary<int, User> userResultDic = new Dictionary<int, User>();
-            Dictionary<int, Group> groupResultDic = new Dictionary<int, Group>();
-            List<Principal> notFind = new List<Principal>();
+            return ResolveMember<Principal, User, Group>(role.Member,
+                role.Member.PrincipalType,
+                (member) => member.Id,
+                userDic,
+                groupDic,
+                (user) => user.Id,
+                (group) => group.Id,
+                (group) => group.Users,
+                out groups,
+                out users,
+                out notFindPrinciple,
+                out notSupportPrincipal);
+        }
+
+        /// <summary>
+        /// The expansion behind both GetGroupAndUsersInRole overloads. The CSOM and Arc types are
+        /// reached only through the accessor functions. getMemberId is called only for a user or a
+        /// SharePoint group, so the Id of an unsupported member is never read.
+        /// </summary>
+        private static bool ResolveMember<TPrincipal, TUser, TGroup>(TPrincipal member,
+            PrincipalType memberType,
+            Func<TPrincipal, int> getMemberId,
+            Dictionary<int, TUser> userDic,
+            Dictionary<int, TGroup> groupDic,
+            Func<TUser, int> getUserId,
+            Func<TGroup, int> getGroupId,
+            Func<TGroup, IEnumerable<TUser>> getGroupUsers,
+            out List<TGroup> groups,
+            out List<TUser> users,
+            out List<TPrincipal> notFindPrinciple,
+            out TPrincipal notSupportPrincipal)
+            where TPrincipal : class
+            where TUser : class
+            where TGroup : class
+        {
+            Dictionary<int, TUser> userResultDic = new Dictionary<int, TUser>();
+            Dictionary<int, TGroup> groupResultDic = new Dictionary<int, TGroup>();
+            List<TPrincipal> notFind = new List<TPrincipal>();
 
             // result starts true; each failing branch sets it to false and nothing sets it back.
             bool result = true;
             notSupportPrincipal = null;
-            switch (role.Member.PrincipalType)
+            switch (memberType)
             {
                 case PrincipalType.User:
                     // The first callback receives the User found under the member's Id, and the
                     // second receives the missing key and records the member as not found.
                     CollectionUtil.Dic_DoThings(userDic,
-                        role.Member.Id,
+                        getMemberId(member),
                         (u) =>
                         {
                             CollectionUtil.Dic_AddToDictionary(u,
                                 userResultDic,
-                                (user) => user.Id
+                                (user) => getUserId(user)
                                 );
                         },
                         (k) =>
                         {
-                            notFind.Add(role.Member);
+                            notFind.Add(member);
                             result = false;
                         });
                     break;
                 case PrincipalType.SharePointGroup:
                     CollectionUtil.Dic_DoThings(groupDic,
-                        role.Member.Id,
+                        getMemberId(member),
                         (g) =>
                         {
                             CollectionUtil.Dic_AddToDictionary(g,
                                 groupResultDic,
-                                (group) => group.Id
+                                (group) => getGroupId(group)
                                 );
                             // A SharePoint group contributes itself and each of its users, so
                             // users reached through a group end up in the same users result as
                             // directly assigned users.
-                            CollectionUtil.Enum_ForEachWithBreak(g.Users,
+                            CollectionUtil.Enum_ForEachWithBreak(getGroupUsers(g),
                                 (u) =>
                                 {
                                     CollectionUtil.Dic_AddToDictionary(u,
                                         userResultDic,
-                                        (user) => user.Id
+                                        (user) => getUserId(user)
                                         );
                                     return false;
                                 }
@@ -89,7 +126,7 @@
                         (k) =>
                         {
                             result = false;
-                            notFind.Add(role.Member);
+                            notFind.Add(member);
                         }
                         );
                     break;
@@ -97,9 +134,9 @@
                 // expanded: it is logged as a warning and handed back in notSupportPrincipal, and
                 // the method returns false.
                 default:
-                    notSupportPrincipal = role.Member;
+                    notSupportPrincipal = member;
                     Office365.Log.LogFactory.LogInstance.WriteWarning(string.Format("{0} not support.",
-                        role.Member.PrincipalType));
+                        memberType));
                     result = false;
                     break;
             }
@@ -122,71 +159,18 @@
             out List<ArcPrincipal> notFindPrinciple,
             out ArcPrincipal notSupportPrincipal)
         {
-            Dictionary<int, ArcUser> userResultDic = new Dictionary<int, ArcUser>();
-            Dictionary<int, ArcGroup> groupResultDic = new Dictionary<int, ArcGroup>();
-            List<ArcPrincipal> notFind = new List<ArcPrincipal>();
-
-            bool result = true;
-            notSupportPrincipal = null;
-            switch (role.Member.PrincipalType)
-            {
-                case PrincipalType.User:
-                    CollectionUtil.Dic_DoThings(userDic,
-                        role.Member.Id,
-                        (u) =>
-                        {
-                            CollectionUtil.Dic_AddToDictionary(u,
-                                userResultDic,
-                                (user) => user.Id
-                                );
-                        },
-                        (k) =>
-                        {
-                            notFind.Add(role.Member);
-                            result = false;
-                        });
-                    break;
-                case PrincipalType.SharePointGroup:
-                    CollectionUtil.Dic_DoThings(groupDic,
-                        role.Member.Id,
-                        (g) =>
-                        {
-                            CollectionUtil.Dic_AddToDictionary(g,
-                                groupResultDic,
-                                (group) => group.Id
-                                );
-                            // As in the CSOM overload, the ArcGroup's Users are added to the users
-                            // result alongside the group itself.
-                            CollectionUtil.Enum_ForEachWithBreak(g.Users,
-                                (u) =>
-                                {
-                                    CollectionUtil.Dic_AddToDictionary(u,
-                                        userResultDic,
-                                        (user) => user.Id
-                                        );
-                                    return false;
-                                }
-                                );
-                        },
-                        (k) =>
-                        {
-                            result = false;
-                            notFind.Add(role.Member);
-                        }
-                        );
-                    break;
-                default:
-                    notSupportPrincipal = role.Member;
-                    Office365.Log.LogFactory.LogInstance.WriteWarning(string.Format("{0} not support.",
-                        role.Member.PrincipalType));
-                    result = false;
-                    break;
-            }
-
-            notFindPrinciple = notFind;
-            groups = groupResultDic.Values.ToList();
-            users = userResultDic.Values.ToList();
-            return result;
+            return ResolveMember<ArcPrincipal, ArcUser, ArcGroup>(role.Member,
+                role.Member.PrincipalType,
+                (member) => member.Id,
+                userDic,
+                groupDic,
+                (user) => user.Id,
+                (group) => group.Id,
+                (group) => group.Users,
+                out groups,
+                out users,
+                out notFindPrinciple,
+                out notSupportPrincipal);
         }
         #endregion
 
